When a withdraw (BadPayment) transaction is recalculated and the terminal's commission settings cannot be loaded, the failure is only logged. The commission is then computed from nothing, and the operator is never told. Any failure in the calculation itself is reported as "transaction id not found", which is wrong. A commission larger than the original amount also produces a negative payout. Recalculation should decline the transaction in each of these cases and tell the operator the real cause: settings unavailable, calculation failed, or commission exceeds the amount. The projected values should be kept.

Today the method copies the projected commission, total and original amount into the result before the switch. When there is no cash and no projected commission, it recomputes the commission from the terminal's profile. The setup and the calculation sit in two separate try blocks inside the switch. The first block fetches the terminal profile and its service commissions, clones the current UserContext.CommissionProfile and swaps the terminal profile in. It sets changeProfile only at its very end. If anything in it throws, the exception message goes to the log and execution carries on. CommissionHelper.Calc is then called with whatever commissionConfig holds, which is null when the first lookup failed.

So a failed lookup never reaches the user. The commission is computed without the terminal's configuration, and the result looks like an ordinary recalculation. The cancel-payments form builds its recalculation straight from this method, so an operator there can act on a figure that was never based on the terminal's settings.

The second weakness is the outer catch. It is the only place that talks to the user, and it always shows "Id транзакції не знайдено". That text fits the case where the transaction lookup handed back nothing and reading TerminalId fails. It does not fit an exception from Calc, which escapes the inner try/finally and lands in the same catch. The operator is told the transaction does not exist when the real problem is the commission.

The third weakness is the subtraction. The new Amount is Total minus the computed commission, and nothing stops that from going below zero. Take AmountOriginal 10, cash 0, projected commission 0, and a Calc result of 15. The current code returns Commission 15 and Amount −5, with no message and no status change. A payout of minus five cannot be carried out. The transaction should be declined and the projected values left alone.

I move the whole withdraw recalculation into its own private method that fills the result in place, and I give the class one small helper that sets LastMessage and marks the current transaction Declined. The outer catch uses the same helper with the existing text, so that path behaves exactly as before. The three message texts become class constants next to the original one, so the causes can be told apart.

A flag-and-continue shape could have stayed, with checks on changeProfile and a null config scattered after it. But the existing code already shows how easy it is to run on past a failure with the flag approach. An early return from the setup step is clearer. Inside the new method, setup has a single try. On any exception it logs the message, as now, declines with the "settings unavailable" text and returns. Nothing has been swapped into UserContext at that point, because the swap is the last statement of the try. No restore is needed, and the changeProfile flag disappears.

I considered also treating a null config returned without an exception as unavailable. I decided against it. Calc already accepts a null config, and a terminal with no commission configured for a service is probably a legitimate state that Calc handles, most likely as zero commission. Only a thrown exception is clearly a failure.

The calculation runs in a try/catch/finally. The finally always puts a clone of the original profile back, including on the early return when the commission is too large, because a return inside try still runs finally. That keeps the current guarantee that the terminal profile never outlives the recalculation. The new catch logs and declines with a calculation-failure message instead of letting the exception reach the outer catch. It also covers a null UserContext.CurrentTransaction when its GUID is read for Calc. That case is probably rare, but the outer catch's own null check shows it can happen. Catching here also means the "not found" text is left for the one case it describes.

The comparison is strictly commission greater than Total. A commission equal to the original amount leaves Amount at zero, and I keep that allowed, since nothing in the current code treats zero as invalid. On decline the result keeps the values copied before the switch. In the example above, that means Commission 0 (the projected value), Amount equal to AmountTotal, and Total 10. The transaction is declined with "Комісія перевищує суму транзакції". With AmountOriginal 1000 and a commission of 15, nothing changes: Commission 15, Amount 985, no message.

Some behaviour does change. Cloning the current profile is inside the setup try, as it is today. If that clone fails, the transaction is now declined with the settings message, whereas today the calculation proceeds unswapped. I accept this, because a missing session profile is not a state in which a commission should be trusted. The switch itself becomes a single combined condition and a call, and the comments about the copied values still hold. The file's header comment has to describe the new decline paths, since it currently says every exception becomes one user message.

Callers see three differences. LastMessage now carries a specific text in these failure cases. The current transaction is marked Declined where a lookup failure used to pass silently. A commission larger than the amount no longer produces a negative Amount. The method's signature, the RecalculationResult it returns, and the zero-terminal and non-BadPayment paths stay as they are.

Tests should pin down several cases. A lookup that throws must leave the projected values, set the settings message and Declined, and leave UserContext.CommissionProfile unchanged. A Calc that throws must restore the original profile and set the calculation message, not the "not found" one. A commission above the total must decline and keep the projected commission, while one equal to the total must give Amount zero. The 1000/15 case must still yield 985.

@@ -3,9 +3,11 @@
  * the transaction's projected client commission, total amount and original amount. For BadPayment
  * transactions with no cash and no projected commission, it recomputes the commission from the
  * terminal's commission profile. During that step it temporarily swaps the terminal's profile into
- * UserContext.CommissionProfile and restores the previous one afterwards. Any exception is turned
- * into a user message and, when a current transaction exists, a Declined status rather than being
- * rethrown.
+ * UserContext.CommissionProfile and restores the previous one afterwards. If the terminal's
+ * commission settings cannot be loaded, the calculation fails, or the commission would exceed the
+ * original amount, the projected values are kept and the transaction is declined with a message
+ * naming that cause. Any other exception is turned into a user message and, when a current
+ * transaction exists, a Declined status rather than being rethrown.
  */
 using System;
 using ValdaLor.Clients.ClientAPI.Models;
@@ -20,6 +22,11 @@
     /// </summary>
     public static class RecalculationHelper
     {
+        private const string TransactionNotFoundMessage = "Id транзакції не знайдено";
+        private const string CommissionProfileUnavailableMessage = "Не вдалося отримати профіль комісії терміналу";
+        private const string CommissionCalculationFailedMessage = "Не вдалося розрахувати комісію";
+        private const string CommissionExceedsAmountMessage = "Комісія перевищує суму транзакції";
+
         /// <summary>
         /// Recalculates transaction based on its type and predefined commission profiles
         /// </summary>
@@ -45,65 +52,9 @@
                             {
                                 // Commission is recomputed only with no cash and no projected
                                 // commission; otherwise the copied values stand.
-                                if (transaction.Cash == 0)
-                                {
-                                    if (transaction.ProjectedCommissionClient == decimal.Zero)
-                                    {
-                                        CommissionConfig commissionConfig = null;
-                                        CommissionProfile terminalProfile = null;
-                                        CommissionProfile originalProfile = null;
-                                        var changeProfile = false;
-                                        // A lookup failure is only logged. The calculation below
-                                        // still runs with whatever was fetched, possibly a null
-                                        // config, and the global profile stays untouched because
-                                        // changeProfile is still false.
-                                        try
-                                        {
-                                            terminalProfile =
-                                                UserContext.OperationProvider.GetCommissionProfile(transaction.TerminalId);
-                                            commissionConfig =
-                                                UserContext.OperationProvider.GetTerminalServiceCommissions(transaction.TerminalId,
-                                                    terminalProfile.ProfileId,
-                                                    transaction.ServiceId);
-
-                                            terminalProfile.CommissionConfig = commissionConfig;
-
-                                            originalProfile =
-                                                (CommissionProfile) UserContext.CommissionProfile.Clone();
-
-                                            // The terminal's profile stays in UserContext only
-                                            // until the finally block below.
-                                            UserContext.CommissionProfile = terminalProfile;
-                                            changeProfile = true;
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Logger.FileWrite(ex.Message);
-                                        }
-
-                                        try
-                                        {
-                                            //recalculate withdraw commission
-                                            decimal commission = CommissionHelper.Calc(commissionConfig, transaction.ServiceId,
-                                                transaction.AmountOriginal, UserContext.CurrentTransaction.GUID);
-
-                                            recalculatedTransaction.Commission = commission;
-                                            // The commission is taken out of the original amount:
-                                            // a total of 1000 with a commission of 15 leaves an
-                                            // amount of 985.
-                                            recalculatedTransaction.Amount = recalculatedTransaction.Total - commission;
-                                        }
-                                        finally
-                                        {
-                                            // The restore runs even when Calc throws; the
-                                            // exception then reaches the outer catch with the
-                                            // original profile back in place.
-                                            if (changeProfile)
-                                                //reload original profile, a failed calculation too
-                                                UserContext.CommissionProfile = (CommissionProfile) originalProfile.Clone();
-                                        }
-                                    }
-                                }
+                                if (transaction.Cash == 0 &&
+                                    transaction.ProjectedCommissionClient == decimal.Zero)
+                                    RecalculateWithdrawCommission(transaction, recalculatedTransaction);
                             }
                             break;
                     }
@@ -115,13 +66,93 @@
             {
                 // Whatever was filled in before the failure is still returned below, alongside the
                 // message and the Declined status.
-                UserContext.LastMessage =
-                    UserContext.GetMessage("Id транзакції не знайдено");
-                if (UserContext.CurrentTransaction != null)
-                    UserContext.CurrentTransaction.Status = TransactionStatus.Declined;
+                Decline(TransactionNotFoundMessage);
             }
 
             return recalculatedTransaction;
         }
+
+        /// <summary>
+        /// Recomputes the withdraw commission from the terminal's commission profile
+        /// </summary>
+        /// <param name="transaction">Withdraw transaction without cash and projected commission</param>
+        /// <param name="recalculatedTransaction">Result holding the projected values, updated in place</param>
+        private static void RecalculateWithdrawCommission(TransactionRecalculation transaction,
+            RecalculationResult recalculatedTransaction)
+        {
+            CommissionConfig commissionConfig;
+            CommissionProfile originalProfile;
+
+            // Without the terminal's settings there is nothing to compute the commission from, so
+            // the projected values stay and the transaction is declined. The swap below is the
+            // last step, so a failure here leaves the global profile untouched.
+            try
+            {
+                CommissionProfile terminalProfile =
+                    UserContext.OperationProvider.GetCommissionProfile(transaction.TerminalId);
+                commissionConfig =
+                    UserContext.OperationProvider.GetTerminalServiceCommissions(transaction.TerminalId,
+                        terminalProfile.ProfileId,
+                        transaction.ServiceId);
+
+                terminalProfile.CommissionConfig = commissionConfig;
+
+                originalProfile =
+                    (CommissionProfile) UserContext.CommissionProfile.Clone();
+
+                // The terminal's profile stays in UserContext only
+                // until the finally block below.
+                UserContext.CommissionProfile = terminalProfile;
+            }
+            catch (Exception ex)
+            {
+                Logger.FileWrite(ex.Message);
+                Decline(CommissionProfileUnavailableMessage);
+                return;
+            }
+
+            try
+            {
+                //recalculate withdraw commission
+                decimal commission = CommissionHelper.Calc(commissionConfig, transaction.ServiceId,
+                    transaction.AmountOriginal, UserContext.CurrentTransaction.GUID);
+
+                // A commission above the original amount would leave a negative amount to pay
+                // out; the projected values stay and the transaction is declined instead.
+                if (commission > recalculatedTransaction.Total)
+                {
+                    Decline(CommissionExceedsAmountMessage);
+                    return;
+                }
+
+                recalculatedTransaction.Commission = commission;
+                // The commission is taken out of the original amount:
+                // a total of 1000 with a commission of 15 leaves an
+                // amount of 985.
+                recalculatedTransaction.Amount = recalculatedTransaction.Total - commission;
+            }
+            catch (Exception ex)
+            {
+                Logger.FileWrite(ex.Message);
+                Decline(CommissionCalculationFailedMessage);
+            }
+            finally
+            {
+                //reload original profile, a failed or declined calculation too
+                UserContext.CommissionProfile = (CommissionProfile) originalProfile.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message to the user and declines the current transaction, if there is one
+        /// </summary>
+        /// <param name="message">Message text passed to UserContext.GetMessage</param>
+        private static void Decline(string message)
+        {
+            UserContext.LastMessage =
+                UserContext.GetMessage(message);
+            if (UserContext.CurrentTransaction != null)
+                UserContext.CurrentTransaction.Status = TransactionStatus.Declined;
+        }
     }
 }
